The audio player renderer spreads the native player's lifecycle across several places. The pause-and-halt-timer steps appear twice in the playback switch. Null checks are repeated per property. `InitPlayer` null-checks the player, then uses it anyway. Teardown exists only in `Dispose`.

As a result, when the renderer's element is replaced or cleared, the old `MediaPlayer` keeps playing and its timer keeps running. Creation and teardown should each live in one place. The playback switch should read as a plain mapping. A Url change on a released player should do nothing instead of throwing a NullReferenceException.

The renderer owns two native-ish resources, a `MediaPlayer` and a `System.Timers.Timer`. Right now they are created inline in `OnElementChanged`. Whenever `Element` is non-null, it news up a player, hooks an anonymous lambda to `Prepared`, and creates a fresh one-second timer. They are torn down only in `Dispose`, which stops the timer and then stops, releases and disposes the player. Nothing else in the class ever releases either object.

That asymmetry is the real weakness. `OnElementChanged` runs again when a renderer is reused for a different element. The comment even says each non-null element gets a fresh player and timer, but the previous ones are simply overwritten. The old `MediaPlayer` is never released, so it can keep producing sound. The old timer is never stopped, and it is worse than a leak.

`timer_Elapsed` reads the `player` field rather than a captured instance. So after a replacement, both the old timer and the new one tick against the new player, and both post `Progress` updates. Likewise, when the element goes to null, the method returns early and the old player keeps going. Because the `Prepared` handler is an anonymous lambda, it cannot be detached either.

The fix that removes this duplication and gap is to give the lifecycle two homes. A `CreatePlayer` method builds the player and timer and wires both handlers. A `ReleasePlayer` method unwires them, stops the timer, disposes it, stops the player if it is playing, releases it, and nulls both fields. `Dispose` then becomes a call to `ReleasePlayer` after `base.Dispose`.

`OnElementChanged` calls `ReleasePlayer` before its null check, so clearing the element also releases the player. It calls `CreatePlayer` afterwards. The lambda becomes a named `player_Prepared` method with the `EventHandler` signature that `Prepared` already uses, so it can be unsubscribed symmetrically.

I considered keeping the lambda and only adding a release call. But then the handler stays attached to a player we are about to release, and the create and release code would not mirror each other. I also considered leaving `Dispose` as is and writing a second copy of its body into `OnElementChanged`. That is exactly the duplication this work is meant to remove.

Disposing the timer is new compared with today's `timer?.Stop()`. It is the right thing once the field is nulled, since nothing else holds a reference to it. `setPlayerState` touches `timer` only after checking `player != null`, and both fields are nulled together, so a null timer is never reached there.

The second piece is `setPlayerState`. The Pause and Stop cases both do the same two steps: pause if playing, then stop the timer. Stop then additionally zeroes `Progress` and seeks to 0. Play is the mirror: start if not playing, then start the timer. I pull these into `StartPlayback` and `PausePlayback`, so the switch reads as a direct mapping from state to action.

The order inside Stop stays exactly as it is today: pause, stop the timer, set `Progress` to `0.0m`, then `SeekTo(0)`. The whole-method `if (player != null && Player != null)` wrapper becomes an early return, which removes one nesting level. The swallowing `catch` stays, so exceptions from the player are still ignored. The existing comment about Stop pausing rather than stopping remains true, and I keep it.

Take one example: the element's `PlaybackState` changes to Pause while the player is playing. Today `IsPlaying` is true, so `Pause()` is called and the timer stops. Afterwards, `PausePlayback` does the same two calls in the same order.

For Stop on an already paused player, today `IsPlaying` is false, so there is no pause call. The timer stops, `Progress` becomes 0 and the player seeks to 0. The new path produces the same three outcomes.

`InitPlayer` currently guards `player.Reset()` with a null check but then calls `SetDataSource` and `PrepareAsync` on the same field unconditionally, so the guard protects nothing. I turn it into a real early return when either the player or the element is missing, then reset unconditionally.

In `OnElementPropertyChanged`, the Url branch had no null check at all while the other two branches each had their own. I hoist a single `if (player == null) return;` above all branches. Today a Url change arriving after release would reach `SetDataSource` on null and throw a NullReferenceException. With the new guard it probably just returns. In practice property changes after dispose are probably rare, since the renderer is likely detached from the element by then, but the behaviour is now consistent.

The SeekTo arithmetic is untouched: a `Duration` of 200000 with `SeekTo` 0.25 still seeks to 50000. The header comment gains a note that replacing or clearing the element also releases the player, because its old sentence about `Dispose` alone would otherwise undersell when release happens.

The edge cases deserve attention. The first is a blank Url on a reused renderer: the old player is released, a new one is created, and the blank check returns before `InitPlayer`, the same as the first-time path. Another is an element set to null: release runs and nothing is recreated. A double release, such as `Dispose` after an element was cleared, is harmless because `ReleasePlayer` checks each field before touching it. A timer tick already in flight on a worker thread when release runs is the one race left: it may read `player` before it is nulled, exactly as today with `Dispose`.

Tests should pin four things. Switching from element A to element B leaves exactly one running timer, and A's player is released. Setting the element to null releases the player. The Play, Pause and Stop transitions produce the same player calls and `Progress` values as before. A Url property change after release does not throw.

@@ -2,8 +2,8 @@
  * Renders the AudioPlayer element by driving an Android MediaPlayer. The player is prepared
  * asynchronously from the element's Url. When preparation finishes, the element's PlaybackState is
  * applied. Changes to Url, PlaybackState and SeekTo are passed on to the player. A one-second
- * timer writes playback position back to the element as Progress, a fraction from 0 to 1. Dispose
- * stops the timer and releases the player.
+ * timer writes playback position back to the element as Progress, a fraction from 0 to 1.
+ * Replacing or clearing the element, and Dispose, stop the timer and release the player.
  */
 using System;
 using Android.App;
@@ -35,76 +35,105 @@
         {
             base.OnElementChanged(e);
 
-            // Each non-null element gets a fresh player and timer. Playback state is applied only
-            // from the Prepared handler, after PrepareAsync finishes.
+            // Any player left from a previous element is released first. Each non-null element
+            // then gets a fresh player and timer. Playback state is applied only from the
+            // Prepared handler, after PrepareAsync finishes.
+            ReleasePlayer();
             if (Element == null)
                 return;
-            player = new MediaPlayer();
-
-            timer = new Timer(1000);
-            timer.Elapsed += timer_Elapsed;
-            
-            player.Prepared += (s, args) =>
-            {
-                setPlayerState();
-            };
+            CreatePlayer();
             // With a blank Url the player stays idle until a Url property change calls InitPlayer.
             if (string.IsNullOrWhiteSpace(Player.Url))
                 return;
             InitPlayer();
         }
 
+        void CreatePlayer()
+        {
+            player = new MediaPlayer();
+            player.Prepared += player_Prepared;
+
+            timer = new Timer(1000);
+            timer.Elapsed += timer_Elapsed;
+        }
+
+        void ReleasePlayer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= timer_Elapsed;
+                timer.Dispose();
+                timer = null;
+            }
+            // Stops playback if needed, then releases the native player and clears the field so
+            // later handlers return early.
+            if (player != null)
+            {
+                player.Prepared -= player_Prepared;
+                if (player.IsPlaying)
+                    player.Stop();
+                player.Release();
+                player.Dispose();
+                player = null;
+            }
+        }
+
+        void player_Prepared(object sender, EventArgs e)
+        {
+            setPlayerState();
+        }
+
         private void setPlayerState()
         {
-            if (player != null && Player != null)
+            if (player == null || Player == null)
+                return;
+            try
             {
-                try
+                // Play starts the progress timer, and Pause and Stop halt it. Stop pauses
+                // rather than stopping, so the player stays prepared, then rewinds to 0 and
+                // resets Progress. Exceptions from the player are swallowed.
+                switch (Player.PlaybackState)
                 {
-                    // Play starts the progress timer, and Pause and Stop halt it. Stop pauses
-                    // rather than stopping, so the player stays prepared, then rewinds to 0 and
-                    // resets Progress. Exceptions from the player are swallowed.
-                    switch (Player.PlaybackState)
-                    {
-                        case PlaybackState.Play:
-                            if (!player.IsPlaying)
-                            {
-                                player.Start();
-
-                            }
-                            timer.Start();
-                            break;
-                        case PlaybackState.Pause:
-                            if (player.IsPlaying)
-                            {
-                                player.Pause();
-
-                            }
-                            timer.Stop();
-                            break;
-                        case PlaybackState.Stop:
-                            if (player.IsPlaying)
-                            {
-                                player.Pause();
-                            }
-                            timer.Stop();
-                            Player.Progress = 0.0m;
-                            player.SeekTo(0);
-                            break;
-                        
-                    }
-                }
-                catch
-                {
-                    
+                    case PlaybackState.Play:
+                        StartPlayback();
+                        break;
+                    case PlaybackState.Pause:
+                        PausePlayback();
+                        break;
+                    case PlaybackState.Stop:
+                        PausePlayback();
+                        Player.Progress = 0.0m;
+                        player.SeekTo(0);
+                        break;
                 }
             }
+            catch
+            {
+            }
         }
+
+        void StartPlayback()
+        {
+            if (!player.IsPlaying)
+                player.Start();
+            timer.Start();
+        }
+
+        void PausePlayback()
+        {
+            if (player.IsPlaying)
+                player.Pause();
+            timer.Stop();
+        }
+
         void InitPlayer()
         {
+            if (player == null || Player == null)
+                return;
             // Reset returns the player to idle, which SetDataSource needs before a new Url is
             // loaded.
-            if (player != null)
-                player.Reset();
+            player.Reset();
             player.SetDataSource(global::Android.App.Application.Context, Android.Net.Uri.Parse(Player.Url));
             player.PrepareAsync();
         }
@@ -112,20 +141,19 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // Every branch drives the native player, so nothing is done once it is released.
+            if (player == null)
+                return;
             if (e.PropertyName == AudioPlayer.UrlProperty.PropertyName)
             {
                 InitPlayer();
             }
             else if (e.PropertyName == AudioPlayer.PlaybackStateProperty.PropertyName)
             {
-                if (player == null)
-                    return;
-               setPlayerState();
+                setPlayerState();
             }
             else if (e.PropertyName == AudioPlayer.SeekToProperty.PropertyName)
             {
-                if (player == null)
-                    return;
                 // SeekTo is a fraction of the length in milliseconds: a Duration of 200000 with
                 // SeekTo 0.25 seeks to 50000.
                 player.SeekTo((int)(player.Duration * Player.SeekTo));
@@ -157,17 +185,7 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            timer?.Stop();
-            // Stops playback if needed, then releases the native player and clears the field so
-            // later handlers return early.
-            if (player != null)
-            {
-                if (player.IsPlaying)
-                    player.Stop();
-                player.Release();
-                player.Dispose();
-                player = null;
-            }
+            ReleasePlayer();
         }
     }
 }
